Adding a reveal to a building pad misbehaves at two edges of the pad outline. If the closed outline is shorter than the minimum reveal length, the command still opens the start and end jigs. No end pick can ever be accepted, so the user keeps getting "too short" messages until they cancel. A start pick exactly on the seam of the closed outline can also be stored as a station equal to the full perimeter instead of 0. Outlines too small for any reveal should be reported up front, and seam starts should be stored as station 0.

Today the command reads the pad's projected curve and its reveal data, then runs two jigs once the curve is non-null and closed. The end jig gets `RevealData.MinimumRevealLength` as its `MinimumLength`. `PromptEndStation` loops for as long as the user makes OK picks that leave the jig invalid, and prints `Strings.REVEAL_IS_TOO_SHORT` whenever `jigEnd.Length < jigEnd.MinimumLength`. On an outline whose whole perimeter is below the minimum, no span can reach it. The user picks a start, then gets the too-short message on every end pick until they escape, and nothing says that the pad itself is the problem.

The perimeter is easy to get with calls the file already makes. `RevealData.ParameterToStation(curve, parameter)` turns a parameter into an arc-length station measured from the curve's lower bound. Feeding it `curve.GetInterval().UpperBound` therefore gives the full length of the closed outline. I compare that against `RevealData.MinimumRevealLength` before creating any jig. If the outline is shorter, I write `Strings.REVEAL_IS_TOO_SHORT` once and skip the prompts. The rest of the flow still runs: the curve is disposed, the pad goes back into the implied selection, and the UI is focused on the pad with `childIndex` -1 when data was read. I reuse the existing message rather than inventing a new string, because a new string would need a resource entry elsewhere. "Reveal is too short" is also accurate, since any reveal on that outline would be.

To keep the large prompting block at its current indentation, I don't nest another `if` inside it. Instead I compute a `canPlaceReveal` flag and a `perimeter` value just before it. The flag starts as the existing closed-curve test and is cleared when the perimeter is too small. The block then tests that flag. `perimeter` lives outside the block because storing the start station needs it later.

The second edge is the seam. On a closed curve, the parameter at the upper bound is the same point as the lower bound. If the start jig reports a parameter at or next to the upper bound, `ParameterToStation` returns roughly the perimeter. That value is stored as `StartStation`, so the reveal claims to start one full lap in. Take a perimeter of 120.0 and a start pick on the seam. Today `StartStation` becomes 120.0, or perhaps 119.9999999 after rounding. With the change, it becomes 0.0. A pick at 37.5 stays 37.5 either way. Reveal spans may already wrap around the outline, as the existing comment says, so a start at 0 with the same `StationIncrease` probably describes the same span. That still has to be checked against how `RevealData` reads wrapped spans.

I normalise only the start station. An end station equal to the perimeter is a natural way to say that an increasing span ends exactly at the seam. Mapping it to 0 could turn a span such as 0 to 120.0 into 0 to 0 and change its meaning. The helper maps any station at or above the perimeter minus `Tolerance.Global.EqualPoint`, or below 0, to 0, and leaves other values alone. It also returns the station untouched when the perimeter is not positive, so a degenerate length can never cause a divide-like surprise or a wrong clamp. `Tolerance` comes from the geometry namespace the file already imports.

The doc summary of `CmdDrawReveal` now mentions the early report, and the comments at the closed-curve test and at the station conversion describe the new behaviour. The elevation-offset conversion, the `AddReveal` and `SetRevealData` path, and the prompt helpers stay as they are.

A test should pin down three cases. First, a closed outline shorter than `MinimumRevealLength` prints the too-short message once, starts no jig, stores no reveal, and still reselects the pad. Second, a start parameter equal to the interval's upper bound is stored as station 0, while an end at the upper bound keeps the perimeter value. Third, an ordinary pick in the middle of the outline is stored exactly as before.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Picks one building pad, then prompts for start and end stations on its closed outline
-        /// and stores the new reveal. Whatever the outcome, it reselects the pad, and focuses the UI
+        /// and stores the new reveal. An outline shorter than the minimum reveal length is reported
+        /// and no prompt is shown. Whatever the outcome, it reselects the pad, and focuses the UI
         /// on it when its reveal data could be read.
         /// </summary>
         public static void CmdDrawReveal()
@@ -76,7 +77,21 @@
 
                         // Reveal spans may wrap around the outline, so a reveal is placed only on
                         // a closed curve; an open or missing curve goes straight to reselection.
-                        if (curve != null && curve.IsClosed())
+                        // A closed outline shorter than the minimum reveal length cannot hold any
+                        // reveal either, so it is reported once instead of opening jigs that can
+                        // never accept a pick.
+                        double perimeter = 0.0;
+                        bool canPlaceReveal = curve != null && curve.IsClosed();
+                        if (canPlaceReveal)
+                        {
+                            perimeter = RevealData.ParameterToStation(curve, curve.GetInterval().UpperBound);
+                            if (perimeter < RevealData.MinimumRevealLength)
+                            {
+                                doc.Editor.WriteMessage(Strings.REVEAL_IS_TOO_SHORT + "\n");
+                                canPlaceReveal = false;
+                            }
+                        }
+                        if (canPlaceReveal)
                         {
                             // Prompt start station
                             var jigStart = new Autodesk.Civil.Brirono.UI.RevealStartJig(curve, data);
@@ -98,8 +113,10 @@
                                         reveal.Color = DefaultRevealColor;
                                         // Jig results are curve parameters; they are stored as
                                         // arc-length stations measured from the curve's lower
-                                        // bound.
-                                        reveal.StartStation = RevealData.ParameterToStation(curve, jigStart.CurrentParameter);
+                                        // bound. A start picked on the seam of the closed outline
+                                        // is stored as station 0 rather than as the perimeter.
+                                        reveal.StartStation = WrapStation(
+                                            RevealData.ParameterToStation(curve, jigStart.CurrentParameter), perimeter);
                                         reveal.EndStation = RevealData.ParameterToStation(curve, jigEnd.CurrentParameter);
                                         reveal.StationIncrease = jigEnd.StationIncrease;
 
@@ -218,6 +235,24 @@
             return 5;
         }
 
+        /// <summary>
+        /// Maps a station on a closed outline of the given perimeter to 0 when it lies on the seam,
+        /// that is within tolerance of the perimeter, or slightly below 0 from rounding. Any other
+        /// station, or any station when the perimeter is not positive, is returned unchanged.
+        /// </summary>
+        private static double WrapStation(double station, double perimeter)
+        {
+            if (perimeter <= 0.0)
+            {
+                return station;
+            }
+            if (station < 0.0 || station >= perimeter - Tolerance.Global.EqualPoint)
+            {
+                return 0.0;
+            }
+            return station;
+        }
+
         private static PromptResult PromptStartStation(Document doc, Autodesk.Civil.Brirono.UI.RevealStartJig jigStart)
         {
             jigStart.LineWidthInPixels = GripSize();
